Tank cells that a user selects in the tank search grid reach the view model only when the mouse next moves over the view with Ctrl released. Someone who selects with the keyboard, or who finishes a Ctrl multi-select and keeps the mouse still, sees no update until the pointer happens to move. The selection should also be passed on once the user has finished with the keyboard: when a key is released in the grid with neither Ctrl nor Shift held, or when keyboard focus leaves the grid. Mouse behaviour should stay as it is.

The tank search grid collects selected cells in `objlist` and passes them on later. Today the only place that passes them on is `OnMouseMove`: if the modifier state is not exactly Ctrl and `objlist.Count` is above zero, it calls `UpdateSelectedTanks` on the view model and clears the list. The wait is deliberate, because a Ctrl multi-select is meant to finish before the view model reacts. The trouble is that the end of the selection is only noticed through the pointer.

For a mouse user the gap is small, since the pointer rarely stays still for long. For a keyboard user it is a real hole. Arrowing to a cell probably activates and selects it much as a click does, so the list fills up, but nothing after that causes the handover. A Ctrl multi-select has a milder form of the same gap: letting go of Ctrl is the moment the user is done, yet the view ignores it.

Take a list holding two cells, with no modifier held and the mouse at rest. Under the present lines `OnMouseMove` never runs, so `objlist.Count` stays at 2 and `UpdateSelectedTanks` is not called. With the new handling, releasing the arrow key finds neither Ctrl nor Shift down, calls `UpdateSelectedTanks` once and leaves the count at 0. If the mouse moves afterwards, the list is empty and there is no second call.

The tempting shortcut is to call `UpdateSelectedTanks` straight from the selection-changed handler. I don't want that, because it would fire for every step of a Ctrl multi-select, which is precisely what the deferral avoids. It would also fire for each repeat while an arrow key is held down. A key release is a better signal: however many cells go by while the key is down, the handover comes once, at the end.

The keyboard check has to treat Shift as well as Ctrl as a sign that the selection is still growing. With Shift held and Down pressed three times, each Down release reads a masked modifier value of Shift, which is not `Keys.None`, so nothing is handed over yet. Releasing Shift then reads `Keys.None` and hands everything over. With both modifiers held, releasing Ctrl first still leaves Shift, and the handover waits for the second release.

The mouse condition is a different comparison and I leave it alone. It asks whether the state differs from exactly `Keys.Control`, so a move with Ctrl and Shift both held does pass the cells on today. That is arguably loose, but mouse behaviour is meant to stay put, and folding both paths into one mask would quietly change it. Only the view model lookup and the two statements inside the condition move into a shared method, `HandOverCollectedCells`, which checks the count itself. The order of the call and the clear is kept.

Key releases alone don't cover everything. Someone can extend a range with Shift and then press Shift+Tab to leave the grid while still holding Shift. The release then goes to whatever control has focus next, and the grid never hears it. So I also treat keyboard focus leaving the grid as the end of the selection. Here I don't look at modifiers, because the user has moved on whatever is still held. If they come back and select more, the selection-changed handler walks the grid's whole `SelectedItems`, so handing over early loses nothing.

I queue the focus-driven handover on the dispatcher, the same mechanism this view already uses for its work on load. Calling the view model in the middle of a focus change is awkward if its update touches the interface, and letting the focus change settle first avoids that. It also covers the case where `UpdateSelectedTanks` itself moves focus out of the grid during a handover: by the time the queued action runs, the list has normally been cleared and the action does nothing.

Queuing brings one extra hazard. Focus also leaves the grid when the view is being taken down, and the data context may be gone before the action runs. I therefore check there that the data context is still the expected view model. On the mouse and key paths the view is live and the user is acting in it, so they use the view model directly, as the mouse path does now.

I attach both handlers to `TankSeacrhGrid` rather than overriding the keyboard methods on the whole view. The cells come from that grid, so leaving it for another control in the same view should count as leaving. The key handler uses the preview event, because the grid may mark the ordinary key-up event as handled and the view would then miss it. Both subscriptions go in the constructor after `InitializeComponent`, when the grid exists. The container registers this view by name against `object`, and nothing about its construction or public surface changes for that registration.

The comments need to keep pace. The file header and the summary on `objlist` both say that the mouse move does the handover, which would become only part of the truth. The comment in the selection-changed handler is also a good spot to say that collected cells wait for the selection to end, since that is where a reader will wonder why nothing is sent on immediately.

A test with a fake or recording view model should pin down several things. A key release with no modifiers and a non-empty list gives exactly one `UpdateSelectedTanks` call, and a following mouse move gives none. A release with Ctrl or Shift still held gives no call, and the later release of that modifier gives one. An empty list gives no call on any path. Focus leaving the grid with cells waiting gives one call after the dispatcher has run. A mouse move with only Ctrl held must still give none. What remains to be checked in the running grid is that cell activation precedes the selection change when arrowing, since the collection depends on the last activated field.

@@ -2,8 +2,9 @@
  * Drives the tank search grid's selection, which changes in two ways. Selection made by the user
  * forwards record selections to the view model and collects selected TankName cells, while
  * selection made from the group tree reselects TankName cells for the record indexes kept in the
- * grid's Tag. Collected cells are handed to the view model on the next mouse move with Ctrl
- * released, so a Ctrl multi-select is finished first. On load, a deferred call asks the view model
+ * grid's Tag. Collected cells are handed to the view model once the user has finished selecting:
+ * on the next mouse move with Ctrl released, on a key release in the grid with neither Ctrl nor
+ * Shift held, or when keyboard focus leaves the grid. On load, a deferred call asks the view model
  * to select rows that match the group tree.
  */
 using System;
@@ -34,8 +35,9 @@
         /// </summary>
         private string s;
         /// <summary>
-        /// Cells gathered during user selection; a non-empty list makes OnMouseMove call
-        /// UpdateSelectedTanks and then clear it.
+        /// Cells gathered during user selection; a non-empty list makes HandOverCollectedCells call
+        /// UpdateSelectedTanks and then clear it. Mouse moves, key releases and the loss of
+        /// keyboard focus lead there.
         /// </summary>
         private List<object> objlist = new List<object>();
 
@@ -44,6 +46,9 @@
             InitializeComponent();
             TsClickCount = 0;
             this.Loaded += TankDetectionShellView_Loaded;
+            // The grid may mark KeyUp as handled, so the preview event is used.
+            TankSeacrhGrid.PreviewKeyUp += TankSeacrhGrid_PreviewKeyUp;
+            TankSeacrhGrid.IsKeyboardFocusWithinChanged += TankSeacrhGrid_IsKeyboardFocusWithinChanged;
         }
 
         public int TsClickCount { get; set; }
@@ -80,7 +85,8 @@
         {
             TankDetectionShellViewViewModel viewModel = base.DataContext as TankDetectionShellViewViewModel;
             // User-driven selection: cells count only when the last activated field was TankName,
-            // and each selected record notifies the view model.
+            // and each selected record notifies the view model. Collected cells are not sent on
+            // from here; they wait in objlist until the user has finished selecting.
             if (!viewModel.IsSelectionFromGroupTree)
             {
                 foreach (ISelectableItem item in (IEnumerable<ISelectableItem>)TankSeacrhGrid.SelectedItems)
@@ -121,15 +127,27 @@
             }
         }
 
+        /// <summary>
+        /// Lets the view model update its selected tanks if cells have been collected, then empties
+        /// the list, so each finished selection is handed over once.
+        /// </summary>
+        private void HandOverCollectedCells()
+        {
+            if (objlist.Count > 0)
+            {
+                TankDetectionShellViewViewModel viewModel = base.DataContext as TankDetectionShellViewViewModel;
+                viewModel.UpdateSelectedTanks();
+                objlist.Clear();
+            }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            TankDetectionShellViewViewModel viewModel = base.DataContext as TankDetectionShellViewViewModel;
             // Ctrl is read through the Windows Forms ModifierKeys; while Ctrl is held, cells keep
             // accumulating, and the first move without it flushes them once.
-            if (System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.Control && objlist.Count > 0)
+            if (System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.Control)
             {
-                viewModel.UpdateSelectedTanks();
-                objlist.Clear();
+                HandOverCollectedCells();
             }
         }
 
@@ -139,5 +157,41 @@
             // TankSeacrhGrid_SelectedItemsChanged.
             s = e.Cell.Field.Name;
         }
+
+        /// <summary>
+        /// Hands collected cells over when a key release ends a selection, so that keyboard users
+        /// do not depend on a mouse move.
+        /// </summary>
+        private void TankSeacrhGrid_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Ctrl and Shift both extend a selection; while either is still held, more cells may
+            // follow, and the release of the last one brings us back here.
+            System.Windows.Forms.Keys extendingKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift;
+            if ((System.Windows.Forms.Control.ModifierKeys & extendingKeys) == System.Windows.Forms.Keys.None)
+            {
+                HandOverCollectedCells();
+            }
+        }
+
+        /// <summary>
+        /// Hands collected cells over when keyboard focus leaves the grid, because the key release
+        /// that would end the selection then goes to another element.
+        /// </summary>
+        private void TankSeacrhGrid_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                return;
+            }
+            // Queued so that the focus change completes before the view model reacts.
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+            {
+                // Focus also leaves when the view is closed, and the view model may be gone by now.
+                if (this.DataContext is TankDetectionShellViewViewModel)
+                {
+                    HandOverCollectedCells();
+                }
+            }));
+        }
     }
 }
